The shooter's ammo capacity and fire rate are fixed in code. A "PowerUp" pickup always refills to exactly 4, the cooldown is always half a second, and the ammo display only knows five hard-coded states. Designers cannot make a level with a bigger clip or a faster or slower gun without editing the script.

Capacity and cooldown should both be set from the Inspector. Pickups should refill to the chosen capacity, and the pistolas display should follow it. The current defaults (4 shots, 0.5 s) must behave exactly as they do today.

Today the script has three separate hard-coded assumptions about ammo. The pickup handler in OnTriggerEnter sets caset = 4. The Espera coroutine waits a literal 0.5f before setting coolDownShoot back to true. Visual is a chain of five if blocks, one for each caset value from 4 down to 0. Each block turns one pistolas entry on and the other four off. The capacity, the cooldown and the display are not linked, so changing one means editing several places by hand and keeping them in step.

The wanted option is small. The capacity becomes a public int, maxCaset, defaulting to 4. The cooldown becomes a public float, tiempoEspera, defaulting to 0.5f. Both are public fields next to caset and coolDownShoot, because that is how this component already exposes everything else to the Inspector: plain public fields, no properties, no attributes. The pickup refills to maxCaset, and Espera waits tiempoEspera seconds.

The display is the part that really has to change. The five blocks encode the rule stated in the Visual comment: show pistolas[4 - caset] and hide the rest. With a configurable capacity the rule becomes: show pistolas[maxCaset - caset] and hide every other entry. I write that as a single loop over pistolas that calls SetActive(i == mostrar). That replaces roughly forty nearly identical lines with a handful. I also considered keeping the chain and adding more blocks, but the chain cannot follow a value set in the Inspector, so the loop is the only sensible shape.

The original has guarantees I must keep. Values of caset outside the handled range change nothing today, because none of the five conditions match. The new version returns early when caset is below 0 or above maxCaset, which keeps that behaviour. It also returns when maxCaset is not below pistolas.Length. In that case the index maxCaset - caset could fall outside the array for small caset. I prefer doing nothing over throwing every frame from Update, and that matches how the old code ignores unknown values.

One difference is worth stating. The old code touches exactly indices 0 to 4. The loop touches every entry in the array. With the default five-element array the effect is identical. If a designer lengthens the array, the extra entries are now hidden rather than left alone, which is what a display of "one object per ammo count" should do. Every entry still has to be assigned, as the old comment already required for all five. I update that comment so it says the array needs maxCaset + 1 assigned entries.

Here is a worked example with the defaults: maxCaset 4, a five-element array, and caset dropping from 4 to 3 after a shot. The old code matches caset==3 and activates pistolas[1] only. The new code computes mostrar = 4 - 3 = 1 and activates pistolas[1] only. For caset 0, both versions show pistolas[4]. Now take a designer who sets maxCaset to 6 and supplies seven pistolas. After a pickup caset becomes 6 and pistolas[0] shows. After two shots caset is 4 and pistolas[2] shows. The old code would have shown pistolas[0] at caset 4 and nothing sensible above it.

The firing condition in Update stays as it is. It checks coolDownShoot and caset > 0, and neither depends on the capacity. The one-frame display lag described in the Update comment also stays, because Visual is still called at the top of Update before the shot is handled. The header comment at the top of the class mentions both the 0.5 s cooldown and the refill to 4. I reword it to name the new fields, keep the defaults in the text, and add that pistolas needs maxCaset + 1 entries.

One edge case is the starting ammo. caset keeps its own field initializer of 4, and I do not force it to maxCaset on start. A designer may already have set a different starting count in the Inspector, and overwriting it would change existing scenes. If someone raises maxCaset but leaves caset at 4, the gun starts partly empty. With maxCaset 6 that means pistolas[2] shows, which is consistent and easy to see. A tiempoEspera of zero simply re-enables firing on the next frame, because WaitForSeconds with zero still yields once. A negative value behaves the same way.

The reSet.elInicio handshake with BubbleSpawner is untouched: the pickup still sets it and destroys the other object in the same order. No field name that another component could reference changes. caset, coolDownShoot and pistolas keep their names and types, and the new fields only add to the serialized layout. Existing scenes therefore load with maxCaset 4 and tiempoEspera 0.5 and play exactly as before.

A test should pin down four cases. First, with the defaults, each caset from 4 to 0 activates exactly pistolas[4 - caset]. Second, caset of 5 or -1 leaves every entry's active state unchanged. Third, with maxCaset 6 and seven entries, a PowerUp trigger sets caset to 6 and shows only pistolas[0]. Fourth, a shot is rejected until tiempoEspera seconds have passed and accepted after.

@@ -1,9 +1,10 @@
 /*
  * Handles limited-ammo shooting, the aim animation and ammo pickups. A left click fires only when
- * the 0.5 s cooldown from Espera has passed and caset is above 0. Holding the right button sets
- * the Amirar and Minim animator bools. Touching a "PowerUp" trigger refills caset to 4 and sets
- * elInicio on reSet, so its BubbleSpawner schedules another spawn. Visual shows one pistolas
- * object per ammo count.
+ * the tiempoEspera cooldown (0.5 s by default) from Espera has passed and caset is above 0.
+ * Holding the right button sets the Amirar and Minim animator bools. Touching a "PowerUp" trigger
+ * refills caset to maxCaset (4 by default) and sets elInicio on reSet, so its BubbleSpawner
+ * schedules another spawn. Visual shows one pistolas object per ammo count, so pistolas needs
+ * maxCaset + 1 entries.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     public BubbleSpawner reSet;
     public bool paraMirar = false;
     public int caset = 4;
+    public int maxCaset = 4;
+    public float tiempoEspera = 0.5f;
     public bool coolDownShoot = true;
     public GameObject[] pistolas = new GameObject[5];
     void Update()
@@ -47,54 +50,26 @@
         }
     }
     System.Collections.IEnumerator Espera(){
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(tiempoEspera);
         coolDownShoot = true;
     }
     void OnTriggerEnter (Collider other) {
         if(other.tag == "PowerUp"){
-           caset = 4;
+           caset = maxCaset;
             reSet.elInicio = true;
             Destroy(other.gameObject);
             }              
         }
         void Visual(){
-            // Shows pistolas[4 - caset] and hides the other four; for example, caset 3 shows
-            // pistolas[1]. All five entries must be assigned, and other caset values change
-            // nothing.
-            if(caset==4){
-                pistolas[0].SetActive(true);
-                pistolas[1].SetActive(false);
-                pistolas[2].SetActive(false);
-                pistolas[3].SetActive(false);
-                pistolas[4].SetActive(false);
+            // Shows pistolas[maxCaset - caset] and hides every other entry; for example, with
+            // maxCaset 4, caset 3 shows pistolas[1]. Every entry must be assigned and the array
+            // needs maxCaset + 1 of them; caset values outside 0..maxCaset change nothing.
+            if(caset < 0 || caset > maxCaset || maxCaset >= pistolas.Length){
+                return;
             }
-        if(caset==3){
-                pistolas[0].SetActive(false);
-                pistolas[1].SetActive(true);
-                pistolas[2].SetActive(false);
-                pistolas[3].SetActive(false);
-                pistolas[4].SetActive(false);
-            }
-        if(caset==2){
-                pistolas[0].SetActive(false);
-                pistolas[1].SetActive(false);
-                pistolas[2].SetActive(true);
-                pistolas[3].SetActive(false);
-                pistolas[4].SetActive(false);
-            }
-        if(caset==1){
-                pistolas[0].SetActive(false);
-                pistolas[1].SetActive(false);
-                pistolas[2].SetActive(false);
-                pistolas[3].SetActive(true);
-                pistolas[4].SetActive(false);
-            }
-            if(caset==0){
-                pistolas[0].SetActive(false);
-                pistolas[1].SetActive(false);
-                pistolas[2].SetActive(false);
-                pistolas[3].SetActive(false);
-                pistolas[4].SetActive(true);
+            int mostrar = maxCaset - caset;
+            for(int i = 0; i < pistolas.Length; i++){
+                pistolas[i].SetActive(i == mostrar);
             }
         
         }
